Turning pages in the familiars panel loses the player's place. After a bumper press the name, description and equipped text still describe the familiar from the old page, and the yard still highlights it, although the selected slot now holds another familiar or none. Moving down onto a short last page can select an empty slot, and moving up lands on the top row of the previous page instead of its bottom row. After every page turn the selection should sit on a real familiar in the expected position, with text and yard matching it.

The panel reuses a fixed set of slots for every page, so a page turn changes what a slot holds without changing which slot is selected. Everything the player reads about the selection, meaning the name, the description, the equipped line and the highlighted yard slot, is written in FamiliarSlotGUI_OnFamiliarSlotGUISelected, which runs when a slot reports that it was selected or deselected. The cause of the stale text is that a bumper press raises no such event: it calls SetPage, plays the page sound and returns true.

Take 10 familiars over 8 slots with index 0 selected on page 0. The right bumper puts familiar 8 into slot 0, but the text still describes familiar 0 and the yard still highlights it. With index 5 selected it is worse, because page 1 only fills slots 0 and 1. The selected slot is then empty while the panel goes on describing familiar 5. A click probably acts on whatever the slot holds now, so the text and the action can disagree.

Directional moves do reselect, and so they refresh the text, but they choose the wrong slot in two cases. DragPageDown subtracts _elementsPerRow from the current index and selects the result without asking whether anything is there. From index 7 it picks index 3, which is empty on a page with two familiars. The handler then clears the text and returns before it reaches the yard calls, so the old yard highlight stays as well.

DragPageUp has a different flaw: it reselects the same first-row slot. Moving down from index 6 arrives at index 2 on the next page, and moving straight back up arrives at index 2 on the previous page, not at 6. A whole row is skipped and a down followed by an up is not a round trip. In a grid of two rows, going up past the top should arrive at the bottom row above it.

These are all one missing rule, namely where the selection goes when the page turns. I want that rule in one method, TurnPage, which takes the page and an offset in slots. Moving down passes minus one row, moving up passes plus one row and the bumpers pass zero. SetPage keeps its single job of filling slots.

I considered putting the reselection inside SetPage. It would work for the bumpers, but SetPage would then need to know the direction of travel for the other two callers, and filling the slots could no longer be done without touching the EventSystem. I also considered having the bumpers clear and reselect the same slot, as DragPageUp does today. That refreshes the text, but it also fires the selector movement sound on top of the page sound for a selection that has not moved.

So the handler splits in two. RefreshSelectedInfo writes the text and the yard highlight for the selected slot and returns whether there was a familiar to describe. The event handler stores the slot, calls it and plays the movement sound only on true, which keeps the sound exactly where it is now: silent for a null or empty slot. TurnPage calls RefreshSelectedInfo directly when the target is the slot already selected, so an ordinary bumper turn plays only the page sound.

When the target is a different slot, TurnPage goes through the EventSystem as the directional moves already do, clearing the selection and then selecting the target. The select event brings the text, the yard and the movement sound with it. A bumper turn that has to leave an empty position therefore plays both sounds, which seems right to me, because the selector really does move as well.

For a target beyond the familiars on the page, I first try the same column one row up and then fall back to the last filled slot. Plain clamping would be shorter, but it would send index 4 to index 1 on a page of two familiars although index 0 is filled and sits in the same column. With the row step, 4 becomes 0 and 5 becomes 1, while 6 becomes 2 and is then clamped to 1. Moving down from 7 gives 3, which is already in the first row, so only the clamp applies and the result is again 1.

Order matters in one spot. The selected index has to be read before SetPage runs, not after it as DragPageDown does now. A deselect event sets _familiarSlotGUI to null, and emptying the selected slot could plausibly cause one if the slot hides itself. Reading the index first makes the method independent of how a slot behaves when it is emptied. If that does happen, the comparison with the target fails and the target is selected through the EventSystem, which is the outcome I want anyway.

If nothing is selected, FindIndex gives -1 and TurnPage stops after changing the page. The bumpers therefore still turn the page without inventing a selection, as they do now. In DragPageDown the same -1 would today lead to a negative index into familiarSlots, so the shared method is also the safer path there, even though a move without a selected slot is unlikely.

The upper bound of the clamp is the number of filled slots minus one, so it needs at least one familiar on the page. DragPageDown and the right bumper only turn while _currentPage is below _maxPage, and the upward move and the left bumper only when it is above zero, so the new page always holds something. The method does rely on _availableFamiliars having been filled before the first turn, and nothing I am touching fills it, so that still has to be checked.

The comments need to follow. The header should say that a page turn carries the selection along and that page turns are among the things that need the yard, since RefreshSelectedInfo uses it. GUIManager already hands the yard over through SetFamiliarsInteractivePoint, and no public member changes its signature, so that call stays as it is. The note in SetPage about the page sound should also mention that the selection is handled by TurnPage.

A play mode test should use 8 slots and 10 familiars. From index 0 the right bumper should keep slot 0 selected, show the text of familiar 8 and play no movement sound. From index 4 it should select 0, and from index 7 it should select 1. Moving down from 6 should land on 1, because that page has only two familiars. With 16 familiars, moving down from 6 should land on 2, and moving up from there should return to 6. A last case should press a bumper with nothing selected and expect the page to turn with the text still empty.

@@ -2,9 +2,10 @@
  * A paged menu of available familiars with side text for the selected one, where a click equips or
  * unequips it. Slot selection arrives through FamiliarSlotGUI's static event and is mirrored onto
  * the yard's slots. Clicks update FamiliarsManager and the yard, then redraw the visible slots.
- * Pages change with the bumpers or by moving up past the first row or down past the last.
- * SetFamiliarsInteractivePoint must be called before selection, clicks or Disable, since all three
- * use the yard.
+ * Pages change with the bumpers or by moving up past the first row or down past the last, and the
+ * selection is carried along to a slot that holds a familiar on the new page.
+ * SetFamiliarsInteractivePoint must be called before selection, page turns, clicks or Disable, since
+ * all four use the yard.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -99,16 +100,9 @@
     {
         if (_currentPage < _maxPage)
         {
-            SetPage(_currentPage + 1);
-
-            // The slot is read before the selection is cleared, because a slot's deselect event
-            // sets _familiarSlotGUI to null through the handler below.
-            var currentIndex = familiarSlots.FindIndex(x => x == _familiarSlotGUI);
-
-            EventSystem.current.SetSelectedGameObject(null);
-            // The selection moves one row up to the same column in the first row of the new page;
-            // from index 6 with 4 per row, index 2 is selected.
-            familiarSlots[currentIndex - _elementsPerRow].GetComponent<Selectable>().Select();
+            // The selection moves to the same column in the first row of the new page; from index 6
+            // with 4 per row, index 2 is selected if it holds a familiar.
+            TurnPage(_currentPage + 1, -_elementsPerRow);
         }
     }   
     
@@ -116,14 +110,9 @@
     {
         if (_currentPage > 0)
         {
-            SetPage(_currentPage - 1);
-
-            // Cached for the same reason as in DragPageDown; the same first-row slot is selected
-            // again, now holding the previous page's familiar.
-            var currentInventorySlot = _familiarSlotGUI;
-
-            EventSystem.current.SetSelectedGameObject(null);
-            currentInventorySlot.GetComponent<Selectable>().Select();
+            // The reverse of DragPageDown: from index 2 with 4 per row, index 6 of the previous
+            // page is selected.
+            TurnPage(_currentPage - 1, _elementsPerRow);
         }
     }
 
@@ -131,34 +120,85 @@
     {
         _familiarSlotGUI = slot;
 
+        if (RefreshSelectedInfo())
+        {
+            PlaySelectorMovementSound();
+        }
+    }
+
+    /// <summary>
+    /// Writes the side text and the yard selector for the selected slot, without any sound. Returns
+    /// false when there is no familiar to describe.
+    /// </summary>
+    private bool RefreshSelectedInfo()
+    {
         // A null slot (a deselect) or an empty slot clears the text; the implicit bool also treats
         // a destroyed slot as null.
         if (!_familiarSlotGUI || _familiarSlotGUI.Resources == null) {
             SetEmptyInfo();
-            return;
-        }
-
-        string name = EvsaLin.Languages.I2.Localization.Get(slot.Resources.nameKey);
-        string description = EvsaLin.Languages.I2.Localization.Get(slot.Resources.descriptionKey);
+            return false;
+        }
+
+        string name = EvsaLin.Languages.I2.Localization.Get(_familiarSlotGUI.Resources.nameKey);
+        string description = EvsaLin.Languages.I2.Localization.Get(_familiarSlotGUI.Resources.descriptionKey);
 
         SetName(name);
         SetDescription(description);
-        SetEquipped(FamiliarsManager.IsEquipped(slot.Resources.familiar));
+        SetEquipped(FamiliarsManager.IsEquipped(_familiarSlotGUI.Resources.familiar));
 
         // Deselects every yard slot before selecting one, so a single yard slot shows the
         // selector.
         _familiarsYard.DeselectAllSlots();
         _familiarsYard.SelectSlot(_familiarSlotGUI.Resources.familiar);
 
-        PlaySelectorMovementSound();
+        return true;
+    }
+
+    /// <summary>
+    /// Changes the page and moves the selection by slotOffset slots. A target past the last familiar
+    /// goes one row up if it can, and then to the last filled slot: with 2 familiars on the new page
+    /// and 4 slots per row, index 4 becomes 0 and index 7 becomes 1.
+    /// </summary>
+    private void TurnPage(int page, int slotOffset)
+    {
+        // The index is read before anything changes, because a slot's deselect event sets
+        // _familiarSlotGUI to null through the handler above.
+        var selectedIndex = familiarSlots.FindIndex(x => x == _familiarSlotGUI);
+
+        SetPage(page);
+
+        // Without a selection only the page changes.
+        if (selectedIndex < 0)
+        {
+            return;
+        }
+
+        var filledSlots = Mathf.Min(_availableFamiliars.Length - _currentPage * familiarSlots.Count, familiarSlots.Count);
+        var targetIndex = selectedIndex + slotOffset;
+        if (targetIndex >= filledSlots && targetIndex >= _elementsPerRow)
+        {
+            targetIndex -= _elementsPerRow;
+        }
+
+        var targetSlot = familiarSlots[Mathf.Clamp(targetIndex, 0, filledSlots - 1)];
+        if (targetSlot == _familiarSlotGUI)
+        {
+            // The slot stays selected, so no select event comes to update the text.
+            RefreshSelectedInfo();
+        }
+        else
+        {
+            EventSystem.current.SetSelectedGameObject(null);
+            targetSlot.GetComponent<Selectable>().Select();
+        }
     }
 
     private void SetPage(int page)
     {
         Debug.Log("FamiliarsPanel - SetPage: "+page);
         // Slot i shows familiar page * slotCount + i; page 1 with 8 slots covers indices 8 to 15,
-        // and slots past the end are emptied. This method does not play the page sound; the bumper
-        // callers do.
+        // and slots past the end are emptied. This method neither moves the selection, which
+        // TurnPage does, nor plays the page sound, which the bumper handlers do.
         _currentPage = Mathf.Clamp(page, 0, _maxPage);
         for (var i = 0; i < familiarSlots.Count; i++)
         {
@@ -343,7 +383,7 @@
     {
         if (base.OnLeftBumperButtonPressed() && _currentPage > 0)
         {
-            SetPage(Mathf.Max(_currentPage - 1, 0));
+            TurnPage(Mathf.Max(_currentPage - 1, 0), 0);
             PlayChangePageSound();
             return true;
         }
@@ -356,7 +396,7 @@
         // Returns false on the last page so no page change or sound happens there.
         if (base.OnRightBumperButtonPressed() && _currentPage < _maxPage)
         {
-            SetPage(Mathf.Min(_currentPage + 1, _maxPage));
+            TurnPage(Mathf.Min(_currentPage + 1, _maxPage), 0);
             PlayChangePageSound();
             return true;
         }
